Work started through TaskWrapper cannot be told to stop. Wait and Dispose both block until the action ends by itself, so a long or endless action keeps the disposing thread blocked for just as long, possibly forever.

Callers should be able to start an action that can be asked to stop, and to make that request themselves at any time before disposal. Disposing such a wrapper should make the request too, then wait for the work to end. Ending as cancelled must not make Dispose throw, but real failures must still surface. Everything started with StartTask must behave as it does today.

Dispose(bool) calls this.task.Wait() and then this.task.Dispose(). The wait is necessary, because Task.Dispose throws on a task that has not completed. The consequence is that the length of Dispose is decided entirely by the action. The wrapper has no channel through which it can tell the action that nobody needs it any more, so a caller who wants an early end has to build a flag of their own and remember to set it before disposing.

The platform already has the right mechanism, which is a CancellationTokenSource whose token is handed to the work. I give each wrapper a source, pass its token to the action, and expose the request as a public Cancel method. Dispose makes the same request before it waits. Stopping stays cooperative: an action that never looks at its token still holds Dispose up. I prefer that to a Wait with a timeout, because after a timeout the task could still be running and Task.Dispose would throw.

My first idea is another StartTask overload that takes an Action<CancellationToken>, but that can break callers. An anonymous method written as delegate { ... } without a parameter list converts to Action and to Action<CancellationToken> alike, so a call that compiles today would become ambiguous. A separate factory name, StartCancellableTask, avoids this and also tells the reader at the call site which kind of work is being started. I add no variant with a state object, because a lambda can capture whatever it needs. The comment on the factories says that StartTask is the only way to get an instance, so it has to name the new factory as well.

The token goes to two places: to the action, and to the Task constructor. The second matters because a Task only ends in the Canceled status for an OperationCanceledException if that exception carries the task's own token and cancellation has been requested. Without it, token.ThrowIfCancellationRequested() would leave the task Faulted, and a deliberate stop would look like a failure. It also means that a request made before the scheduler picks the task up prevents the action from running at all. One small difference remains: the action is called from inside a lambda, so a null action shows up as a fault when waiting and not as an ArgumentNullException from the Task constructor.

Every wrapper gets a source, including those from StartTask, which keeps Cancel and Dispose free of a special case. For a StartTask action the request has no effect, since neither the action nor its Task holds the token. That is the same outcome as an action that ignores its token, and the comment on Cancel says so. An OperationCanceledException thrown by a StartTask action still makes its task Faulted, so Dispose still throws for it.

Waiting on a cancelled task throws an AggregateException that contains a TaskCanceledException. In the public Wait I leave that alone and document it, because a caller who waits for a result should learn that the work was cut short. In Dispose it would be wrong, since the early end is what was requested. There I catch the AggregateException and rethrow it unless this.task.IsCanceled is true. A faulted task is never in that state, so its failure still leaves Dispose, and the rethrow skips the remaining clean-up just as the throwing Wait does today.

Dispose only requests cancellation while the task is not completed. Finished work has nothing to stop, and the check also matters on a second Dispose, where calling Cancel on a disposed source would throw ObjectDisposedException. If the task finishes between the check and the request, the request is harmless. An explicit call to Cancel after a successful Dispose does throw ObjectDisposedException, which seems fair for a disposed object.

Take an action that loops forever and sleeps 10 ms per round. Started with StartTask, it keeps Dispose blocked in this.task.Wait() for good. Started with StartCancellableTask and calling token.ThrowIfCancellationRequested() in each round, it sees the request after roughly one sleep, Status becomes Canceled, and Dispose returns normally. If the loop condition is !token.IsCancellationRequested instead, the action simply returns, Status becomes RanToCompletion and no exception arises. An action that throws InvalidOperationException makes Dispose throw an AggregateException around it, both now and afterwards.

Tests should pin down that Dispose returns for both loop styles, that Wait after Cancel throws with a TaskCanceledException inside when the action honours the token by throwing, and that a faulted cancellable action still makes Dispose throw. One more test should show that Cancel on a StartTask wrapper leaves the action to run to its end.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Task so it is created and started in one step through the static StartTask factories,
  * with or without a state object passed to the action. Callers can then read Status, block with
- * Wait, and finally call Dispose, which blocks until the work ends.
+ * Wait, and finally call Dispose, which blocks until the work ends. Work started through
+ * StartCancellableTask is handed a token, so that Cancel and Dispose can ask it to stop early.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Nokia.CareSuite.PlugIns.ChiAudioOutputTest
@@ -13,6 +15,14 @@
     public class TaskWrapper : IDisposable
     {
         private readonly Task task;
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+        private TaskWrapper(Action<CancellationToken> action)
+        {
+            CancellationToken token = this.cancellation.Token;
+            this.task = new Task(() => action(token), token);
+        }
+
         private TaskWrapper(Action action)
         {
             this.task = new Task(action);
@@ -33,8 +43,8 @@
         }
 
         /// <summary>
-        /// The constructors are private, so StartTask is the only way to get an instance, and every
-        /// instance is already running.
+        /// The constructors are private, so StartTask and StartCancellableTask are the only ways to
+        /// get an instance, and every instance is already running.
         /// </summary>
         public static TaskWrapper StartTask(Action action)
         {
@@ -51,11 +61,32 @@
         }
 
         /// <summary>
+        /// The action has to watch the token it is given and end soon after cancellation is requested.
+        /// This is not a StartTask overload, because "delegate { }" would then be ambiguous.
+        /// </summary>
+        public static TaskWrapper StartCancellableTask(Action<CancellationToken> action)
+        {
+                TaskWrapper taskWrapper = new TaskWrapper(action);
+                taskWrapper.Start();
+                return taskWrapper;
+        }
+
+        /// <summary>
         /// If the action threw, Wait rethrows that failure inside an AggregateException.
+        /// If the task ended as cancelled, the AggregateException holds a TaskCanceledException.
         /// </summary>
         public void Wait()
         {
             this.task.Wait();
+        }
+
+        /// <summary>
+        /// Asks the action to stop and returns without waiting for it to end. An action started with
+        /// StartTask has no token, so the request has no effect on it.
+        /// </summary>
+        public void Cancel()
+        {
+            this.cancellation.Cancel();
         }
 
         public void Dispose()
@@ -70,10 +101,28 @@
             {
                 if (this.task != null)
                 {
+                    if (!this.task.IsCompleted)
+                    {
+                        this.cancellation.Cancel();
+                    }
+
                     // Waiting first is needed because Task.Dispose throws on a task that has not
                     // completed. A faulted task also makes this Wait, and so Dispose, throw.
-                    this.task.Wait();
+                    // A cancelled task makes only the Wait throw, as its early end was requested.
+                    try
+                    {
+                        this.task.Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                        if (!this.task.IsCanceled)
+                        {
+                            throw;
+                        }
+                    }
+
                     this.task.Dispose();
+                    this.cancellation.Dispose();
                 }
             }
         }
